The split-tunneling validator only checks that the allowed-applications list is non-empty. A configuration whose only entry has a blank executable name passes as valid, even though that entry cannot match any process. A list that names the same executable twice, perhaps with different letter case, also goes unnoticed.

The validator should inspect each allowed application. It should report every entry whose executable name is missing or whitespace-only, and report each executable listed more than once, once per name, ignoring case. All existing issues, codes and messages stay as they are.

Today `Validate` treats `AllowedApplications` as a single yes-or-no fact. If `Count` is zero it adds `allowed_applications_empty`. Otherwise the list is accepted whatever it contains. The WireGuard fields below it get a stricter rule: whitespace-only counts as missing. The application entries get no such check, so validation is uneven. A configuration whose only application has an `ExecutableName` of "   " passes as valid. Split tunneling would then be set up with an entry that probably matches nothing, and the user gets no hint why their game is not routed through the tunnel.

A second gap is duplicates. Executable names on Windows are case-insensitive, so "game.exe" and "Game.EXE" are the same program listed twice. That is not fatal, but it is almost always a mistake in the launcher configuration. Since this class exists to say whether the configuration is consistent, the mistake belongs in the returned issues.

I want a loop over `AllowedApplications` placed right after the empty-list check. It trims each name and, when the result is null or empty, adds an `allowed_application_name_missing` issue. The message gives the entry's 1-based position, because a blank entry has no name to show. I keep a counter inside a `foreach` rather than indexing. All I rely on is that the collection has `Count` and can be enumerated, and `foreach` works whether it is a list or some other collection type. A blank entry then `continue`s, so it never takes part in the duplicate check.

For duplicates I use two `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. One holds the names seen so far. The other holds the names already reported, so a name listed three times yields a single `allowed_application_duplicate` issue, not two. The duplicate message quotes the trimmed name as it first repeats. I considered one aggregated issue listing every bad entry. Separate issues fit the existing design better: each issue has one stable code, and the class already emits one issue per problem.

These checks stay within the file's job. They only look at presence and equality, not at whether the name ends in ".exe" or whether the file exists. The WireGuard checks follow the same rule and do not check format. The header comment about independent checks stays true. Two comments need mending, though. The closing comment says success means "none of the six checks added an issue", and that count is no longer right. The collection comment gives an example of multiple issues, so I extend it to mention the per-entry issues too.

Take a configuration that is complete except that its applications are "game.exe", "  ", "GAME.exe" and "game.exe". Today it returns `Success()`. With the new loop it returns a failure with two issues. The first is `allowed_application_name_missing` with "Allowed application #2 has no executable name." The second is `allowed_application_duplicate` with "Allowed application 'GAME.exe' is listed more than once." The fourth entry adds nothing more, because the name is already reported. An empty `LauncherConfiguration` behaves exactly as before. The loop does not run on an empty list, so the result still holds `allowed_applications_empty` and the other existing issues in the same order.

Existing callers keep working. A configuration completed with a single `AllowedApplication` whose `ExecutableName` is "game.exe" stays valid, since the name is non-blank and unique. The tests and the example program build the validator with its parameterless constructor, and nothing about construction changes. The new issues come after `allowed_applications_empty` would, so the order of existing issues is unchanged. Null entries in the list are probably impossible given how configurations are built, and I do not guard against them. Doing so would be a generic null guard rather than part of this check.

Tests should pin down several cases. A whitespace-only executable name produces `allowed_application_name_missing` at the right position. Names differing only in case produce exactly one `allowed_application_duplicate`, including when a name appears three times. A blank entry next to valid ones still makes the result invalid. A configuration with distinct non-blank names stays valid.

@@ -1,7 +1,8 @@
 /*
  * Checks a launcher configuration for the fields split tunneling needs, then returns either
  * success or a failure that carries every problem found. The checks are independent, so one call
- * can report several issues at once, each with a stable code and an English message.
+ * can report several issues at once, each with a stable code and an English message. Allowed
+ * applications are also checked entry by entry for blank or duplicated executable names.
  */
 using RenvaLia.Application.Interfaces;
 using RenvaLia.Core.Models;
@@ -21,7 +22,7 @@
 
         // Issues are collected rather than thrown, so a single call reports all missing pieces.
         // For example, a configuration with no destinations and a blank endpoint yields two
-        // issues.
+        // issues, and each blank or repeated allowed application adds one more.
         var issues = new List<TunnelSafetyIssue>();
 
         if (configuration.AllowedApplications.Count == 0)
@@ -29,6 +30,33 @@
             issues.Add(new TunnelSafetyIssue(
                 "allowed_applications_empty",
                 "At least one allowed application is required for split tunneling."));
+        }
+
+        // Every entry needs a usable executable name, and each executable should be listed once.
+        // Names are compared case-insensitively, and each duplicated name is reported only once.
+        var seenExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reportedDuplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
+
+        foreach (var application in configuration.AllowedApplications)
+        {
+            position++;
+            var executableName = application.ExecutableName?.Trim();
+
+            if (string.IsNullOrEmpty(executableName))
+            {
+                issues.Add(new TunnelSafetyIssue(
+                    "allowed_application_name_missing",
+                    $"Allowed application #{position} has no executable name."));
+                continue;
+            }
+
+            if (!seenExecutables.Add(executableName) && reportedDuplicates.Add(executableName))
+            {
+                issues.Add(new TunnelSafetyIssue(
+                    "allowed_application_duplicate",
+                    $"Allowed application '{executableName}' is listed more than once."));
+            }
         }
 
         if (configuration.AllowedDestinations.Count == 0)
@@ -68,7 +96,7 @@
                 "WireGuard tunnel address is missing."));
         }
 
-        // The result is a success only when none of the six checks added an issue.
+        // The result is a success only when none of the checks above added an issue.
         if (issues.Count != 0)
         {
             return TunnelSafetyValidationResult.Failure(issues);
